When the Winsock rule trips over its own query, the failure says nothing useful. A row without an application id, a column of an unexpected type or a result with too few columns each ends in a bare runtime exception, and missing or blank query text surfaces as a null reference or goes off as an empty command. Each of these should fail with a message naming the rule and what is wrong: the file, the column with its value and type, the column counts, or the query resource. Bad rows and results should keep their current exception types; missing or blank query text should raise InvalidOperationException. Good rows must read as before.

The rule reads rows from a query and turns each into a MyView, and every step of that rests on assumptions about what the query returns. When an assumption fails today the runtime throws, but with its stock text. Whoever reads it learns that something was null or that a cast was invalid, and not which rule, column or file was involved.

The first weak point is the loop over the rows. It takes cpl._application_id.Value straight away, while the factory explicitly allows that field to be null when the column is DBNull. Such a row raises InvalidOperationException with the generic message about a nullable object having no value. The row in hand knows its filename, target path and import filename, and all of that is lost.

The second is ObjectFactory. It has seven near-identical expressions that test for DBNull and then cast. The cast from object to long? is an unboxing, so it succeeds only for a boxed long; a boxed int fails even though the number would fit. With seven columns and three target types, a bare invalid cast gives no hint which of them broke.

The same method walks the array with an index up to 6, so an array of fewer than seven values runs off its end. That already fails with IndexOutOfRangeException, again without saying how many columns arrived or which were expected.

The third is the query text. The result of Resource.GetStringResource goes directly into s_sql.Replace. If that call returns null, the failure is a NullReferenceException on the next line. If it returns an empty string, the three replacements do nothing and a blank command is handed on, so the complaint comes from further down. Whether the resource loader can return null or throws by itself still has to be checked; if it throws, that exception simply passes through as now.

I want to fix this where the information exists, not by wrapping the whole of ProcessApplications in a catch. An outer catch would know the rule but not the column or the row, and it would also swallow the type of exceptions raised while the query executes. Code further up probably distinguishes a cancelled or timed out query from other failures, so I leave execution errors alone.

Skipping a row without an application id is the other tempting choice, and I reject it. It would turn a loud failure into a report that quietly lacks a file, which is worse for an assessment rule. The row keeps failing at the same point in the loop, with the same InvalidOperationException, and only the text gets better. For the same reason I do not convert an int to a long on the fly: a changed column type is something the maintainer should hear about.

For the columns, one generic reader replaces the repeated expressions. It returns default(T) for DBNull, which is null for string, int? and long?, exactly what the present conditional gives. A plain null also yields null, as the present casts do. Anything else must satisfy an is test against T, and for a nullable T that test accepts precisely the boxed underlying type, so it agrees with the unboxing it guards. The exception remains InvalidCastException.

Take a row for application 42 whose version_number arrives as a boxed Int32 of 393216. The present line fails with the generic invalid cast text. The new reader says "W2K8R2_WSK_001: column 5 (version_number) of BriveTor.ASM.Win2008R2.ENVIRO.WSK_001.sql holds '393216' of type Int32 where Int64 is expected (application id '42')." If the same value arrives as an Int64, both versions store 393216 and nothing is raised.

Take next a row whose application id is DBNull, with filename net.exe, no target path and ws2_32.dll as import filename. Today the loop reports only a nullable without a value. With the change it reports "W2K8R2_WSK_001: the query returned a row without an application id (filename 'net.exe', target_path (null), import_filename 'ws2_32.dll')." Showing null as (null) without quotes keeps it apart from an empty string, which prints as ''.

The column count is checked once at the top of the factory, before any value is read. That makes the row's first value safe to quote in the cast message, and lets the text give both counts and all expected names. The condition is strictly fewer than seven: extra trailing columns are ignored today and must stay ignored. The names in the message follow the fields of MyView, since I have not confirmed the aliases in the SQL, so a comment says they serve messages only; the position, counted from one, is what locates the column for certain.

For the query text I raise InvalidOperationException when it is null, empty or only white space, and name the resource. This is the one place where the outcome really changes, because a null reference or a blank command becomes a deliberate exception. I considered also insisting that {APP_IDS}, {API_CALLS} and {FILES} all occur in the template. I leave that out: a template that legitimately lacks one of them works today, and I would need to check the SQL before turning that into an error.

The class is constructed with just a rule folder when the Windows 2008 R2 rule set is built, and neither the constructor nor the signature of ProcessApplications changes. The factory is probably invoked by the base view through reflection or a delegate, so its name and signature also stay put. If it is reflection, the new exceptions arrive wrapped in the same way the old ones would. The added members are static and take no part in the row's data.

A test should pin down that a full row of seven correctly typed values gives the same fields as before, that DBNull gives null in each column, and that an eighth value does no harm. It should then check the type and text for a wrong version_number, for a six-value row, where the message gives 6 and 7, for a row without an application id, and for missing and blank query text. MyView is private, so such tests probably have to go through ProcessApplications with a prepared result set.

@@ -15,6 +15,12 @@
     {
         public W2K8R2_WSK_001(RuleGroup rule_group) : base(rule_group) { }
 
+        /// <summary>
+        /// Store one cell per application, holding the files that import Winsock API calls
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="caller"></param>
+        /// <exception cref="InvalidOperationException">A returned row has no application id, or the query text is missing or blank</exception>
         override public void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
             MyView[] v = MyView.RetrieveCplFiles(tran, caller);
@@ -40,6 +46,16 @@
                 int application_id;
                 foreach (MyView cpl in v)
                 {
+                    // without an application id there is no cell to store the file in, so tell which file it is
+                    if (!cpl._application_id.HasValue)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "{0}: the query returned a row without an application id (filename {1}, target_path {2}, import_filename {3}).",
+                            typeof(W2K8R2_WSK_001).Name,
+                            MyView.DescribeValue(cpl._long_filename),
+                            MyView.DescribeValue(cpl._target_path),
+                            MyView.DescribeValue(cpl._ifname)));
+                    }
                     application_id = cpl._application_id.Value;
                     if (previous_application_id != application_id)
                     {
@@ -86,6 +102,19 @@
             public string _fname;
             public string _ifname;
 
+            private const string SQL_RESOURCE = "BriveTor.ASM.Win2008R2.ENVIRO.WSK_001.sql";
+
+            // the columns read by ObjectFactory, in query order. The names follow the fields above and are only used in error messages
+            private static readonly string[] COLUMN_NAMES = {
+                                       "application_id",
+                                       "long_filename",
+                                       "target_path",
+                                       "version",
+                                       "version_number",
+                                       "fname",
+                                       "ifname"
+                                   };
+
             #region Database queries
 
             // empty constructor needed to invoke the Database.RetrieveList function, as it will create the expected object and populate the reflected functions
@@ -96,14 +125,26 @@
             {
                 MyView fi = new MyView();
 
+                // additional columns are ignored, missing ones are not
+                if (aValues.Length < COLUMN_NAMES.Length)
+                {
+                    throw new IndexOutOfRangeException(String.Format(
+                        "{0}: {1} returned {2} column(s) where {3} are expected ({4}).",
+                        typeof(W2K8R2_WSK_001).Name,
+                        SQL_RESOURCE,
+                        aValues.Length,
+                        COLUMN_NAMES.Length,
+                        String.Join(", ", COLUMN_NAMES)));
+                }
+
                 int i = 0;
-                fi._application_id = (aValues[i] == DBNull.Value ? null : (int?)aValues[0]);
-                fi._long_filename = (aValues[++i] == DBNull.Value ? null : (string)aValues[i]);
-                fi._target_path = (aValues[++i] == DBNull.Value ? null : (string)aValues[i]);
-                fi._version = (aValues[++i] == DBNull.Value ? null : (string)aValues[i]);
-                fi._version_number = (aValues[++i] == DBNull.Value ? null : (long?)aValues[i]);
-                fi._fname = (aValues[++i] == DBNull.Value ? null : (string)aValues[i]);
-                fi._ifname = (aValues[++i] == DBNull.Value ? null : (string)aValues[i]);
+                fi._application_id = ReadColumn<int?>(aValues, i);
+                fi._long_filename = ReadColumn<string>(aValues, ++i);
+                fi._target_path = ReadColumn<string>(aValues, ++i);
+                fi._version = ReadColumn<string>(aValues, ++i);
+                fi._version_number = ReadColumn<long?>(aValues, ++i);
+                fi._fname = ReadColumn<string>(aValues, ++i);
+                fi._ifname = ReadColumn<string>(aValues, ++i);
                 
 
                 return fi;
@@ -115,6 +156,47 @@
             protected override void Marshal(Transaction aTran) { }
             protected override void Unmarshal(Transaction aTran) { }
             #endregion
+
+            /// <summary>
+            /// Convert one column of a row to the type of its field. A NULL column gives the default value of that type
+            /// </summary>
+            /// <param name="aValues">All columns of the row</param>
+            /// <param name="index">Zero based index of the column to read</param>
+            /// <returns></returns>
+            /// <exception cref="InvalidCastException">The column holds a value of another type</exception>
+            private static T ReadColumn<T>(object[] aValues, int index)
+            {
+                object value = aValues[index];
+                if (null == value || DBNull.Value == value) { return default(T); }
+
+                if (!(value is T))
+                {
+                    System.Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    throw new InvalidCastException(String.Format(
+                        "{0}: column {1} ({2}) of {3} holds {4} of type {5} where {6} is expected (application id {7}).",
+                        typeof(W2K8R2_WSK_001).Name,
+                        index + 1,
+                        COLUMN_NAMES[index],
+                        SQL_RESOURCE,
+                        DescribeValue(value),
+                        value.GetType().Name,
+                        expected.Name,
+                        DescribeValue(aValues[0])));
+                }
+
+                return (T)value;
+            }
+
+            /// <summary>
+            /// Quote a value for use in an error message, keeping null apart from an empty string
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            public static string DescribeValue(object value)
+            {
+                if (null == value || DBNull.Value == value) { return "(null)"; }
+                return "'" + value + "'";
+            }
 
 
 
@@ -124,6 +206,7 @@
             /// </summary>
             /// <param name="tran"></param>
             /// <returns></returns>
+            /// <exception cref="InvalidOperationException">The query text is missing or blank</exception>
             public static MyView[] RetrieveCplFiles(Transaction tran, ReportDataGenerator caller)
             {
                 
@@ -150,7 +233,14 @@
                         sb.Append("'" + apiCall[i] + "A',");
                     }
                 }
-                string s_sql = Resource.GetStringResource("BriveTor.ASM.Win2008R2.ENVIRO.WSK_001.sql");
+                string s_sql = Resource.GetStringResource(SQL_RESOURCE);
+                if (null == s_sql || s_sql.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0}: the query text {1} is missing or blank.",
+                        typeof(W2K8R2_WSK_001).Name,
+                        SQL_RESOURCE));
+                }
                 s_sql = s_sql.Replace("{APP_IDS}", caller.ApplicationIDs);
                 s_sql = s_sql.Replace("{API_CALLS}", sb.ToString());
                 s_sql = s_sql.Replace("{FILES}", "'winsock.dll', 'wsock32.dll', 'ws2_32.dll'");
